In the wait hall dialog, a player picks a room and the room list then updates. The choice is lost in the rebuild, so the info and enter buttons have nothing to act on until the room is picked again. The chosen room should stay the target of both buttons, with its newest data, for as long as it is still listed. Highlighting its row again is not included.

Both Button_info and Button_enter take their room solely from _rooms.CurrentSelectedItem, and do nothing when that is null. OnRoomsChanged calls _rooms.RemoveAll() on every change and then adds a fresh RoomListItem per RoomBrief. Nothing carries the choice from the old items to the new ones. The selection is probably dropped together with its item, so a player who chose a room and was typing the password presses enter to no effect, simply because the list updated in between.

The selection belongs to a list item, while the player's intent belongs to a room, and a room keeps its Id across updates. So I have the dialog remember the RoomBrief. Before the list is emptied, OnRoomsChanged reads the chosen room. While refilling, it keeps the entry whose Id matches. Both buttons then ask one method, GetChosenRoom, which prefers the list's live selection and falls back to the remembered room. Setting the selection on the new item would be nicer, since the row would be highlighted again, but I know of no call on UIListView for that and will not guess at one. Updating items in place has the same difficulty, and skipping the rebuild when the Ids are equal would leave outdated room data on screen.

Say rooms 11, 12 and 13 are listed and 12 is selected, then an update brings 12, 13 and 14. Today the three items are replaced, CurrentSelectedItem is presumably null, and Button_enter sends nothing. With the change, the new entry for 12 is remembered and Button_enter calls SendRoomEnter with 12 and the password text. If the update brings only 13 and 14, no Id matches, the remembered room becomes null, and both buttons stay inert, as they should for a room that no longer exists.

A few cases need care. Several updates in a row must not wear the choice out, which is why OnRoomsChanged reads through GetChosenRoom and not just the live selection: the second update finds the room remembered by the first. A newly picked row wins over the remembered one because the live selection is checked first. The remembered value is cleared before refilling, so a vanished room cannot linger, and it is taken from the new list, so ShowRoomInfo gets current data. The row itself may look unselected after an update although the buttons still work on it; I accept that here.

Two assumptions about UIListView still have to be checked: that RemoveAll really clears CurrentSelectedItem, and that AddItem does not select a row by itself, since either would put another item ahead of the remembered room. A test should select a room, raise a change that still contains its Id, and expect enter to send that Id; repeat this over two changes; then raise one without the Id and expect nothing to be sent. Picking a different row after an update should send the new row's Id.

@@ -14,6 +14,8 @@
     private WaitHallController _controller;
     private UIListView _rooms;
     private UIInput _password;
+    // The room chosen before the list was last refilled, as the new list has it; null if it is gone.
+    private RoomBrief _chosenRoom;
 
     protected override void OnPostInit()
     {
@@ -28,16 +30,18 @@
         GetEventHandler("Button_random").onClick = delegate(GameObject go) { RequestSender.SendRoomRandomEnter(WaitHallController.Hall); };
         GetEventHandler("Button_info").onClick = delegate(GameObject go)
         {
-            if (_rooms.CurrentSelectedItem != null)
+            RoomBrief room = GetChosenRoom();
+            if (room != null)
             {
-                UIControllerProvider.GetCreateRoomInfoController().ShowRoomInfo(((RoomListItem)_rooms.CurrentSelectedItem.GetData()).Room);
+                UIControllerProvider.GetCreateRoomInfoController().ShowRoomInfo(room);
             }
         };
         GetEventHandler("Button_enter").onClick = delegate(GameObject go)
         {
-            if (_rooms.CurrentSelectedItem != null)
+            RoomBrief room = GetChosenRoom();
+            if (room != null)
             {
-                RequestSender.SendRoomEnter(((RoomListItem)_rooms.CurrentSelectedItem.GetData()).Room.Id, _password.text);
+                RequestSender.SendRoomEnter(room.Id, _password.text);
             }
         };
     }
@@ -47,12 +51,28 @@
         RoomList.Instance().Changed -= OnRoomsChanged;
     }
 
+    /// <summary>The room selected in the list, or else the one chosen before the list was refilled.</summary>
+    private RoomBrief GetChosenRoom()
+    {
+        if (_rooms.CurrentSelectedItem != null)
+        {
+            return ((RoomListItem)_rooms.CurrentSelectedItem.GetData()).Room;
+        }
+        return _chosenRoom;
+    }
+
     private void OnRoomsChanged(RoomList rooms)
     {
+        RoomBrief chosen = GetChosenRoom();
+        _chosenRoom = null;
         _rooms.RemoveAll();
         foreach (RoomBrief room in rooms)
         {
             _rooms.AddItem(new RoomListItem { Room = room });
+            if (chosen != null && room.Id == chosen.Id)
+            {
+                _chosenRoom = room;
+            }
         }
     }
 }
